The dirty state of an enumeration parameter in the method editor cannot be trusted. Resetting to the default marks the parameter as clean even when the default differs from the loaded value, so a real modification looks like no modification. Re-selecting the loaded option can still leave it dirty, and listeners told of a new value during loading read a dirty flag that is about to become false, without hearing of the correction. IsDirty should say whether the current option differs from the one last loaded, a reset to default should count as a modification, and listeners should be notified when the flag changes.

IsDirty compares initialValue with paramValue, so its answer is only as good as the moment at which initialValue is written and the way the two are compared. Both have faults here. SetInitialValue is the method that establishes the baseline, and it does so in its last statement, after the Value setter has already raised its events. SetToDefault goes through SetInitialValue too, so it moves the baseline as a side effect. And the comparison itself is == between object operands, which asks whether the two references are the same instance.

The reset is the most harmful of these. Take a parameter with the options Low and High, where Low is the default and High was loaded. After SetInitialValue, Value and the baseline are both High and IsDirty is false. Calling SetToDefault today runs SetInitialValue with the default, so Value becomes Low, the baseline becomes Low as well, and IsDirty stays false. The parameter now differs from what was loaded and nothing says so. With the baseline left alone, the same call gives Value Low against baseline High, and IsDirty is true. Picking High again makes it false.

The comparison fault points the other way. If the baseline is High and a selection arrives as another string instance that also reads High, the present == yields false and IsDirty reports true although nothing differs. Whether that happens in practice depends on where the strings come from, which is probably the same name list most of the time, but correctness should not hang on instance sharing. object.Equals compares the string contents and also copes with null on either side, which matters because SetInitialValue accepts null and stores it as both value and baseline.

The ordering fault shows up while loading. Say the parameter is clean at Low and SetInitialValue brings in High. The setter stores High and raises the property change for Value while the baseline is still Low, so a listener reading IsDirty at that point gets true. The baseline then becomes High and IsDirty turns false, but no event follows, so whatever the listener displayed or recorded stays wrong. The editor builds one of these view models per enumeration parameter and immediately calls SetInitialValue with the configured method value, so this is the ordinary loading path.

The obvious small remedy is to assign initialValue before assigning Value. I reject it because the setter raises OnParameterValueChanged before it stores the new value. With the baseline moved first, a handler of that event would compare the old value with the new baseline and see a parameter that looks dirty merely because it is being loaded. That trades one misleading moment for another.

Instead I want the value and, when loading, the baseline to be stored together between the two events. A private ChangeValue method does this: it raises the parameter change with the old and new values, stores the new value, stores it as the baseline too if asked, and only then raises the property change for Value. The setter calls it without touching the baseline, and both branches of SetInitialValue call it with the baseline included. During the first event both fields still hold their old contents, as they do now, and during the second they are both new. Passing a flag rather than a baseline object also means the setter never writes back a baseline it read earlier, should a handler load another value in between.

The same method is the natural place to announce IsDirty. It notes the flag just before storing and raises a property change for IsDirty if the flag is different once the Value notification has gone out. Raising it on every assignment would be simpler but would produce noise for selections that leave the state as it was. The existing events for Value still fire on each assignment, even when the same option is chosen again, because narrowing that is a separate question.

SetToDefault then only needs to assign defaultValue through the setter. That field holds an option name, the same one DefaultValue returns, so no raw value has to be translated again. The HasDefault check around it stays, so a parameter without a default is still left untouched. An unknown value passed to SetInitialValue also still returns from the catch before anything is stored.

Two consequences deserve attention. Code that relied on a reset also clearing the dirty state now sees true when the default differs from the loaded option; that is the intended difference, but other callers of SetToDefault still have to be checked for that assumption. Also, if a listener replaces the value while a load is being announced, the baseline remains the loaded option instead of adopting the replacement, so the parameter correctly reads as modified.

A test should load High, reset to Low and expect IsDirty true, then select High through a separately constructed string and expect false. It should also read IsDirty inside the property change handler for Value during a load and expect false there, and count the IsDirty notifications: one when the flag flips, none when the same option is assigned twice. Loading null should leave the parameter clean with a null value.

@@ -2,9 +2,10 @@
  * Presents an enumeration parameter as the option name of its current value, and translates
  * between values and names through the description's EnumValues. The constructor starts from the
  * default's name, or from the first name when there is no default. SetInitialValue maps a raw
- * value to its name and makes that name the IsDirty baseline. GetValue maps the current name back
- * to its value. The set-value command and CheckInputValue accept only names present in the
- * enumeration.
+ * value to its name and makes that name the IsDirty baseline. Every other change, including
+ * SetToDefault, leaves the baseline alone, so IsDirty tells whether the current name differs from
+ * the one last loaded. GetValue maps the current name back to its value. The set-value command
+ * and CheckInputValue accept only names present in the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,33 @@
             get { return paramValue; }
             set
             {
-                this.OnParameterValueChanged(new ParameterValueChangedEventArgs(DisplayName, paramValue, value));
-                paramValue = value;
-                OnPropertyChanged("Value");
+                this.ChangeValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new current value and raises the change events.
+        /// </summary>
+        /// <param name="newValue">The option name to store, or null.</param>
+        /// <param name="isBaseline">True if the new value is also the baseline of IsDirty.</param>
+        private void ChangeValue(object newValue, bool isBaseline)
+        {
+            // Raised before anything is stored, so handlers still see the old value together with
+            // the old baseline.
+            this.OnParameterValueChanged(new ParameterValueChangedEventArgs(DisplayName, paramValue, newValue));
+
+            bool wasDirty = this.IsDirty;
+            paramValue = newValue;
+            if (isBaseline)
+            {
+                this.initialValue = newValue;
+            }
+
+            // Value and baseline are both up to date here, so handlers can rely on IsDirty.
+            OnPropertyChanged("Value");
+            if (this.IsDirty != wasDirty)
+            {
+                OnPropertyChanged("IsDirty");
             }
         }
 
@@ -87,9 +112,13 @@
             get { return defaultValue; }
         }
 
+        /// <summary>
+        /// True if the current option name differs from the one last loaded.
+        /// </summary>
         public override bool IsDirty
         {
-            get { return !(this.initialValue == paramValue); }
+            // Both operands are typed as object, so == would compare references instead of names.
+            get { return !object.Equals(this.initialValue, paramValue); }
         }
 
         public override void SetInitialValue(object value)
@@ -107,22 +136,21 @@
                 {
                     return;
                 }
-                this.Value = this.parameterDescription.EnumValues.GetEnumOptionName(iValue);
+                this.ChangeValue(this.parameterDescription.EnumValues.GetEnumOptionName(iValue), true);
             }
             else
             {
-                this.Value = null;
+                this.ChangeValue(null, true);
             }
-            // The baseline is recorded after the change events, so handlers still see the previous
-            // baseline and IsDirty becomes false afterwards.
-            this.initialValue = this.Value;
         }
 
         public override void SetToDefault()
         {
             if ((this.parameterDescription.HasDefault))
             {
-                this.SetInitialValue(this.parameterDescription.DefaultValue);
+                // Going back to the default is a modification like any other: the baseline stays
+                // at the loaded value. defaultValue already holds the option name.
+                this.Value = defaultValue;
             }
         }
 
